When the properties XML is built, the rule that blank fragments are left out is written out separately for the item's property XML and for the custom properties. State that rule once, so the two cases cannot drift apart and the fixed order of the document is easier to read. The resulting XML must stay exactly the same.

ConstructXmlProperties fetches a string from ConvertPropsToXML, tests it with String.IsNullOrWhiteSpace and appends it to propsXmlBuilder if it has content. It then does exactly the same with the string from GetCustomProps. The two blocks differ only in the local variable and the call that fills it. Someone who changes what counts as blank has to remember both places, and the sequence of the document is hidden behind repeated conditions.

I move the check and the append into a small private static helper, AppendIfNotBlank, which takes the builder and the fragment. Each source then needs one line, and those lines read in document order. I considered dropping the checks, because StringBuilder.Append already ignores a null string. That would let whitespace-only fragments into the output, so it is not equivalent. Joining both strings and checking the result once fails too, because a blank fragment would slip in beside a non-blank one.

Take "<a>1</a>" from ConvertPropsToXML and three spaces from GetCustomProps. Today the first is appended after PropertiesXmlOpening and the second is skipped, so the infringed rules follow "<a>1</a>" directly. With the helper the builder receives the same text. If the first call returns null and the second returns "<b>2</b>", only "<b>2</b>" is appended, both before and after. A fragment with content keeps its leading and trailing whitespace, because the helper tests the string but does not trim it.

The order of work also stays: ConvertPropsToXML runs and its result is appended before GetCustomProps is called, so an exception from either call surfaces at the same point. The infringed rules part has no blank check today and is always written, so I leave it out of the helper. A test should pin down the full string for both fragments present, each one blank in turn, and both blank, with null, empty and whitespace-only values as the blank cases.

@@ -267,25 +267,22 @@
 
             propsXmlBuilder.Append(PropertiesXmlOpening);
 
-            string xmlPropsFromCollection = _nAPluginManager.ConvertPropsToXML(item.Properties);
-
-            if (!String.IsNullOrWhiteSpace(xmlPropsFromCollection))
-            {
-                propsXmlBuilder.Append(xmlPropsFromCollection);
-            }
-
-            string customProps = _nAPluginManager.GetCustomProps(item);
-
-            if (!String.IsNullOrWhiteSpace(customProps))
-            {
-                propsXmlBuilder.Append(customProps);
-            }
+            AppendIfNotBlank(propsXmlBuilder, _nAPluginManager.ConvertPropsToXML(item.Properties));
+            AppendIfNotBlank(propsXmlBuilder, _nAPluginManager.GetCustomProps(item));
 
             propsXmlBuilder.AppendFormat(InfringedRulesXmlTemplate, infringedRulesString);
 
             propsXmlBuilder.Append(PropertiesXmlClosing);
 
             return propsXmlBuilder.ToString();
+        }
+
+        private static void AppendIfNotBlank(StringBuilder builder, string fragment)
+        {
+            if (!String.IsNullOrWhiteSpace(fragment))
+            {
+                builder.Append(fragment);
+            }
         }
     }
 }
